IsEmpty on FeatCtrlFrameComboBox is only worked out when the selection changes. If GrayedOutValue is set or bound after an item is selected, the cell keeps the old answer and can be grayed out wrongly, or not at all. The control also accepts only one text that counts as empty, so a list with several "nothing chosen" entries cannot be described. IsEmpty should always match the current selection and the current gray-out settings. Views should be able to supply further empty values through a bindable GrayedOutValues collection, including one whose contents change later. Existing uses must behave as before.

IsEmpty is derived state with two inputs: the selected item and GrayedOutValue. Today only one of them drives it. The SelectedItem registration carries a lambda that compares the lowered text of the new item with the lowered GrayedOutValue and writes the result. GrayedOutValue is registered without any metadata, so a change to it notifies nobody. The comment above SelectedItemProperty says so openly: changing GrayedOutValue alone leaves IsEmpty unchanged until the selection changes again.

That is easy to hit in WPF, because both are dependency properties and the order in which a view assigns them is not something its author should have to think about. If a binding delivers SelectedItem first and GrayedOutValue second, the comparison has already run against the old value. Nothing runs it again, so the cell's empty state describes settings that no longer apply.

A concrete case: GrayedOutValue is "none" and the selected item's text is "NONE". The lambda lowers both and IsEmpty becomes true. Then GrayedOutValue becomes "free". Under the present lines IsEmpty stays true, although "none" no longer equals "free". With the new lines the change of GrayedOutValue runs the same comparison again and IsEmpty becomes false. In the other direction, an item with the text "Free" that is selected while the value is still "none" gives false today and stays false after the switch; it turns true once the switch is noticed.

The second limit is that GrayedOutValue is a single string. A list that offers two entries which both mean that nothing is chosen cannot express that. Take a selected item "Unset" with GrayedOutValue "none": IsEmpty is false, and the only remedy today is to give up "none". With GrayedOutValues holding "Unset" and "N/A", the same selection gives true, and an item with the text "NONE" still gives true through GrayedOutValue.

I want both problems solved by one computation rather than by a second copy of the lambda. An instance method, UpdateIsEmpty, reads the current property values and writes IsEmpty, and every input calls it. The lambda relies on i_Args.NewValue, which is only the item when the callback belongs to SelectedItem, so it cannot simply be shared. Reading SelectedItem from the control works in all cases, because a property-changed callback runs once the new value is in effect.

An alternative is to widen GrayedOutValue itself, for example by splitting it on a separator. I reject that: a string that happens to contain the separator would change meaning, and the type already fits what views assign today. Turning it into a collection would break those views outright. A separate, additive property that is null by default leaves the single-value contract intact, and a view that never sets it gets the same comparison as now.

I type GrayedOutValues as IEnumerable, as ItemsSource probably is used here too, and compare each entry by its text. That allows strings and also enum constants, since the selected item goes through ToString already. One trap follows from the type: a bare string is itself an enumerable of characters, so it has to be a real collection. A single text belongs in GrayedOutValue, and the comment on the new property describes it as a collection of further values.

A bindable collection raises the question of what happens when its contents change in place. Ignoring that would recreate the very staleness I am removing, one level down. So when the collection implements INotifyCollectionChanged, the control listens to it and recomputes on every notification. When the property receives another collection, the handler comes off the old one and goes onto the new one; otherwise a discarded list would keep triggering work.

The subscription should be weak. One list of empty values may well be shared by many cells and outlive the view that shows them, and an ordinary event subscription would let that list keep every control alive. CollectionChangedEventManager solves this without hooking Loaded and Unloaded, and it comes with WPF. It needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked. Its type and the notification types live in System.Collections.Specialized, so that namespace has to be imported.

The null rules stay as they are. A null selection gives false, and a null GrayedOutValue matches nothing. The difference is that a null GrayedOutValue no longer ends the question, because the further values are still consulted. A null entry inside the collection is skipped, so it cannot match and cannot throw. A null or empty collection simply adds no matches.

I keep the ToLower comparison instead of switching to an ordinal, case-insensitive one. An ordinal comparison is arguably tidier, but it can answer differently in some cultures, and that is not part of this need. The selected text is lowered once and passed to the matching method, and each candidate is lowered when it is compared.

Giving GrayedOutValue a callback means that the constructor's assignment of "none" now also triggers a computation. At that moment nothing is selected, so the result is false, which is also the default of IsEmpty. No visible state changes, and the computation touches only dependency properties, so it does not depend on the inner elements of the control being ready. Views that set GrayedOutValue before a selection exists see false until an item arrives, just as they do now.

On the caller side, ToleranceZoneCellView casts an event sender to FeatCtrlFrameComboBox, and that keeps working because the type and its existing members keep their names and types. What a caller can notice is the intended difference: IsEmpty may now change when GrayedOutValue changes, without a new selection. The comments that describe the old limitation would become false, so the file header, the two property summaries and the one on IsEmpty have to follow.

Tests should pin down the order of assignment first: select an item with the text "Free", then set GrayedOutValue to "free", and expect true; set it back to "none" and expect false. Then GrayedOutValues with "Unset" and "N/A" should match "UNSET", and "NONE" should still match through the single value. With an ObservableCollection, adding and then removing the selected text should switch IsEmpty on and off, and after the property is given a different collection, changes to the old one should have no effect. A null selection should stay false throughout. These tests need an STA thread, since they create a WPF control.

@@ -1,12 +1,14 @@
 /*
  * Wraps a combo box for feature control frame cells, exposing items, template selectors and the
- * selected item as bindable properties. Each change to SelectedItem recomputes IsEmpty by
- * comparing the item's text with GrayedOutValue, ignoring case; the constructor sets
- * GrayedOutValue to "none". When the inner label's visibility changes, the label takes focus if it
+ * selected item as bindable properties. IsEmpty tells whether the selected item's text matches
+ * GrayedOutValue or one of GrayedOutValues, ignoring case, and is recomputed whenever any of the
+ * three changes; the constructor sets GrayedOutValue to "none".
+ * When the inner label's visibility changes, the label takes focus if it
  * is shown in a loaded control. The control also raises the bubbling LabelVisibleChanged event so
  * enclosing views can react.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,28 +27,27 @@
              typeof(IEnumerable), typeof(FeatCtrlFrameComboBox), new PropertyMetadata(default(IEnumerable)));
 
         /// <summary>
-        /// Registered without metadata, so it is null unless set; the constructor assigns "none".
+        /// Null unless set; the constructor assigns "none". A change recomputes IsEmpty for the
+        /// item that is already selected.
         /// </summary>
         public static readonly DependencyProperty GrayedOutValueProperty =
              DependencyProperty.Register("GrayedOutValue",
-             typeof(string), typeof(FeatCtrlFrameComboBox));
-
-        /// <summary>
-        /// IsEmpty is recomputed only in this callback. Changing GrayedOutValue alone leaves
-        /// IsEmpty unchanged until the selection changes again.
+             typeof(string), typeof(FeatCtrlFrameComboBox), new PropertyMetadata(null, OnEmptyInputChanged));
+
+        /// <summary>
+        /// Collection of further values that count as empty, in addition to GrayedOutValue. Null
+        /// by default. Entries are compared by their text; an observable collection is followed.
+        /// </summary>
+        public static readonly DependencyProperty GrayedOutValuesProperty =
+             DependencyProperty.Register("GrayedOutValues",
+             typeof(IEnumerable), typeof(FeatCtrlFrameComboBox), new PropertyMetadata(null, OnGrayedOutValuesChanged));
+
+        /// <summary>
+        /// A change recomputes IsEmpty against GrayedOutValue and GrayedOutValues.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
              DependencyProperty.Register("SelectedItem",
-             typeof(object), typeof(FeatCtrlFrameComboBox), new PropertyMetadata(null, (i_O, i_Args) =>
-             {
-                 var featCtrlFrameComboBox = i_O as FeatCtrlFrameComboBox;
-                 // Example: with GrayedOutValue "none", selecting BoundarySymbolType.NONE gives
-                 // ToString "NONE", lowered to "none", so IsEmpty becomes true. A null selection
-                 // or a null GrayedOutValue gives false.
-                 if (featCtrlFrameComboBox != null)
-                     featCtrlFrameComboBox.IsEmpty = i_Args.NewValue != null && featCtrlFrameComboBox.GrayedOutValue != null
-                         && i_Args.NewValue.ToString().ToLower().Equals(featCtrlFrameComboBox.GrayedOutValue.ToLower());
-             }));
+             typeof(object), typeof(FeatCtrlFrameComboBox), new PropertyMetadata(null, OnEmptyInputChanged));
 
         public static readonly DependencyProperty ItemTemplateSelectorProperty =
              DependencyProperty.Register("ItemTemplateSelector",
@@ -57,7 +58,8 @@
         typeof(DataTemplateSelector), typeof(FeatCtrlFrameComboBox), new PropertyMetadata(null));
 
         /// <summary>
-        /// Derived state written by the SelectedItem callback; false by default.
+        /// Derived state, rewritten whenever SelectedItem, GrayedOutValue or GrayedOutValues
+        /// changes; false by default.
         /// </summary>
         public static readonly DependencyProperty IsEmptyProperty =
              DependencyProperty.Register("IsEmpty", typeof(bool),
@@ -76,6 +78,12 @@
         {
             get => (string)GetValue(GrayedOutValueProperty);
             set => SetValue(GrayedOutValueProperty, value);
+        }
+
+        public IEnumerable GrayedOutValues
+        {
+            get => (IEnumerable)GetValue(GrayedOutValuesProperty);
+            set => SetValue(GrayedOutValuesProperty, value);
         }
 
         public object SelectedItem
@@ -115,6 +123,57 @@
          #endregion
 
         #region Private Methods
+        private static void OnEmptyInputChanged(DependencyObject i_O, DependencyPropertyChangedEventArgs i_Args)
+        {
+            (i_O as FeatCtrlFrameComboBox)?.UpdateIsEmpty();
+        }
+
+        private static void OnGrayedOutValuesChanged(DependencyObject i_O, DependencyPropertyChangedEventArgs i_Args)
+        {
+            var featCtrlFrameComboBox = i_O as FeatCtrlFrameComboBox;
+            if (featCtrlFrameComboBox == null)
+                return;
+
+            // The subscription is weak, so a collection that is shared between cells or outlives
+            // the view does not keep this control alive.
+            if (i_Args.OldValue is INotifyCollectionChanged oldValues)
+                CollectionChangedEventManager.RemoveHandler(oldValues, featCtrlFrameComboBox.GrayedOutValues_CollectionChanged);
+            if (i_Args.NewValue is INotifyCollectionChanged newValues)
+                CollectionChangedEventManager.AddHandler(newValues, featCtrlFrameComboBox.GrayedOutValues_CollectionChanged);
+
+            featCtrlFrameComboBox.UpdateIsEmpty();
+        }
+
+        private void GrayedOutValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEmpty();
+        }
+
+        private void UpdateIsEmpty()
+        {
+            // Example: with GrayedOutValue "none", selecting BoundarySymbolType.NONE gives
+            // ToString "NONE", lowered to "none", so IsEmpty becomes true. A null selection
+            // gives false.
+            IsEmpty = SelectedItem != null && IsGrayedOutText(SelectedItem.ToString().ToLower());
+        }
+
+        private bool IsGrayedOutText(string i_LoweredText)
+        {
+            if (GrayedOutValue != null && i_LoweredText.Equals(GrayedOutValue.ToLower()))
+                return true;
+
+            if (GrayedOutValues == null)
+                return false;
+
+            foreach (var grayedOutValue in GrayedOutValues)
+            {
+                if (grayedOutValue != null && i_LoweredText.Equals(grayedOutValue.ToString().ToLower()))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Label_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Focus moves only when the label becomes visible after the control has loaded.
